Selecting a connector on the status map only puts two small squares on its ends. The path between them and the arrow head look the same as on every other connector, so where several connectors cross or run side by side it is hard to tell which one is selected. A selected connector should stand out along its whole length, arrow head included, in the system highlight color, and its end grips should stay easy to tell apart from it. Connectors that are not selected must look exactly as they do today.

Selection has very little effect on drawing today. The Draw method returns at once when m_bSelected is false, and otherwise fills a 5 by 5 square in SystemColors.Highlight around m_Start and another around m_Finish. DrawLines always builds its pen from BorderColor, which is always SystemColors.WindowText, and the arrow methods fill with whatever brush they receive. None of these consults the selection, so the long part of a connector never shows it. On a crowded map the user has to match up two small squares by eye.

The shapes already route their drawing through this class: H1Line calls DrawLines, DrawRightArrow, DrawLeftArrow and base.Draw. If those shared methods respect m_bSelected, the shape gets the new look without any change of its own, and their signatures can stay as they are. Any shape that fills or strokes something directly would miss the effect, and that still has to be checked.

The shortest route would be to let BorderColor itself return the highlight color for a selected line. I decide against it. It is internal, so other code may read it for something that should not change with selection, and its name promises the plain border color. A separate private property that picks between Highlight and BorderColor gives the pen what it needs and leaves the existing property's meaning alone. A thicker pen is another way to mark the path, but H1Line nudges its arrow tips by one pixel, which suggests the geometry is tuned for a one pixel line, so I keep the width.

The arrow head needs its own decision because its brush comes from the caller. That brush is probably made from BorderColor, but I do not want the result to rest on it. A small private fill method uses the caller's brush for an ordinary line and SystemBrushes.Highlight for a selected one. That system brush is shared and must not be disposed, so it is simply passed on without a using block. The comments on both arrow methods have to say that the brush is ignored while the line is selected, otherwise the parameter would be misleading.

Coloring the path creates a side effect at the ends. The arrow head reaches 6 pixels back from its tip and 4 to each side, while the grip reaches 2 pixels in every direction, so they overlap at the finish. At present they differ in color. Once both are Highlight, a solid grip and the head would melt into one blob. I therefore make the grips hollow: a Window interior with a Highlight outline. DrawRectangle with a width and height of 4 covers the same 5 pixels per side as the present fill, so the grip keeps its footprint.

Take a selected horizontal line from (40, 60) to (120, 60) with a right arrow whose tip is at (120, 61). Today the path is WindowText, the head with corners (114, 57) and (114, 65) uses the caller's brush, and solid Highlight squares start at (38, 58) and (118, 58). With the change the path and the head are Highlight, the corners are the same, and the squares start at the same points but are outlined around a Window interior. With m_bSelected false, the pen is still WindowText, the head still takes the caller's brush, and there are no grips.

Two edge cases are worth a look. If a shape strokes its path after calling base.Draw, the one pixel line runs into the hollow grip; the outline still reads clearly, so I accept that. Also, the code that toggles the selection has to repaint the whole connector and not just its ends. It probably invalidates the full map, but that should be confirmed.

A test can draw onto a bitmap. For a selected line it should find Highlight at a mid-path pixel and inside the arrow head even when a different brush is passed, and Window inside a grip when Draw runs last. For an unselected line it should find WindowText on the path, the passed brush's color in the head, and nothing drawn by the base Draw.

@@ -20,6 +20,15 @@
         internal bool m_bSelected = false;
 
         internal Color BorderColor { get { return SystemColors.WindowText; } }
+
+        /// <summary>
+        /// The color of the path between the end points: the highlight color while the line is selected, otherwise the
+        /// border color.
+        /// </summary>
+        private Color PathColor
+        {
+            get { return m_bSelected ? SystemColors.Highlight : BorderColor; }
+        }
 
         internal virtual void Init(string name, Activity src, Activity dest, Point spoint, Point mpoint, Point fpoint)
         {
@@ -44,29 +53,45 @@
         {
             if (!m_bSelected)
                 return;
-            using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
-            {
-                g.FillRectangle(brush, m_Start.X - 2, m_Start.Y - 2, 5, 5);
-                g.FillRectangle(brush, m_Finish.X - 2, m_Finish.Y - 2, 5, 5);
-            }
+            DrawGrip(g, m_Start);
+            DrawGrip(g, m_Finish);
         }
 
         protected void DrawLines(Point[] points, Graphics g)
         {
-            using (Pen pen = new Pen(BorderColor))
+            using (Pen pen = new Pen(PathColor))
                 g.DrawLines(pen, points);
         }
 
-        /// <summary>An arrow head whose tip is the given point, pointing right.</summary>
+        /// <summary>
+        /// A hollow square around the given point, so that it stands out from the highlighted path and arrow head.
+        /// </summary>
+        private static void DrawGrip(Graphics g, Point center)
+        {
+            g.FillRectangle(SystemBrushes.Window, center.X - 2, center.Y - 2, 4, 4);
+            g.DrawRectangle(SystemPens.Highlight, center.X - 2, center.Y - 2, 4, 4);
+        }
+
+        /// <summary>Fills an arrow head with the given brush, or in the highlight color while the line is selected.</summary>
+        private void FillArrow(Graphics g, Brush brush, Point[] points)
+        {
+            g.FillPolygon(m_bSelected ? SystemBrushes.Highlight : brush, points);
+        }
+
+        /// <summary>
+        /// An arrow head whose tip is the given point, pointing right. The brush is ignored while the line is selected.
+        /// </summary>
         protected void DrawRightArrow(Graphics g, Brush brush, Point tip)
         {
-            g.FillPolygon(brush, new Point[] { tip, new Point(tip.X - 6, tip.Y - 4), new Point(tip.X - 6, tip.Y + 4) });
+            FillArrow(g, brush, new Point[] { tip, new Point(tip.X - 6, tip.Y - 4), new Point(tip.X - 6, tip.Y + 4) });
         }
 
-        /// <summary>An arrow head whose tip is the given point, pointing left.</summary>
+        /// <summary>
+        /// An arrow head whose tip is the given point, pointing left. The brush is ignored while the line is selected.
+        /// </summary>
         protected void DrawLeftArrow(Graphics g, Brush brush, Point tip)
         {
-            g.FillPolygon(brush, new Point[] { tip, new Point(tip.X + 6, tip.Y - 4), new Point(tip.X + 6, tip.Y + 4) });
+            FillArrow(g, brush, new Point[] { tip, new Point(tip.X + 6, tip.Y - 4), new Point(tip.X + 6, tip.Y + 4) });
         }
     }
 }
